The Eclipse wave strip only gets icons for waves that have a boss, but kill marks are placed by plain wave number. As soon as a run contains a wave without a boss, the marks drift: a boss the player is still fighting can show as killed, or a mark can be requested for an icon that does not exist. Clearing a boss wave should mark that boss's own icon, and clearing a wave without a boss should mark nothing. Runs where every wave has a boss must look exactly as they do today.

The strip and the kill marks count different things. On wave 1 the present code takes all wave spawns, keeps those whose BossInfo is not null, and hands their unit IDs to Initialize. On every later wave it calls ShowKillMark with currentWave - 1, which is a position in the full wave sequence, not in the filtered one.

Those two numberings agree only while every earlier wave has boss info. The Where clause shows that waves without it are expected, so the agreement is an assumption the code itself does not make elsewhere. After the first wave without a boss, each later icon sits further left than its wave number says, and the mark lands too far to the right.

Take three waves: boss, no boss, boss. Initialize gets two unit IDs, for waves 1 and 3. Entering wave 2 calls ShowKillMark(1), which is right. Entering wave 3 calls ShowKillMark(2), and the second icon belongs to the boss of wave 3, whose fight is only starting. With the mapping in place, entering wave 2 still gives ShowKillMark(1), and entering wave 3 gives no call, because wave 2 has no icon.

A worse case is two waves without a boss followed by one with a boss. The strip has a single icon, yet entering wave 3 asks for ShowKillMark(2), a position beyond it. What EclipseWave does with such a number still has to be checked, but no answer it could give would be useful. With the mapping, neither wave 2 nor wave 3 produces a call, since nothing with an icon has been cleared yet.

I want the wave number of each icon recorded at the moment the strip is built. BuildWaveStrip numbers the spawns from 1 before filtering, then derives both the recorded wave numbers and the unit ID list from the same filtered result. MarkClearedWave looks up the cleared wave in _bossIconWaves and passes the icon's position plus one, so ShowKillMark keeps receiving the 1-based number it gets today.

The obvious alternative is to drop the filter and give every wave an icon, which would make the wave number correct again. That needs a unit ID for waves that have no BossInfo to read one from, and it changes what the player sees on the strip. Another option is to recount the boss waves from the spawn list on each wave. It works, but it repeats the filter in a second place that has to stay in step with the first, and that is the kind of split that causes this problem.

Changing ShowKillMark to accept a wave number is also possible, but the strip component only receives a list of unit IDs and has no knowledge of the waves behind them. The knowledge is here, where the filter is applied, so the translation belongs here too. Initialize and ShowKillMark keep their present signatures and meaning.

The numbering relies on GetAllWaveSpawns returning one entry per wave in playing order, starting with wave 1. The strip already leans on that order for its icons, so this is probably safe, but it is worth confirming against a room with several zones if Eclipse has any. I clear the recorded numbers before filling them, so that a second wave 1 on the same UI object starts from a fresh list. If a later wave arrives without wave 1 having been seen, the list is empty and no mark is requested, which fits a strip that was never built here.

For a run with a boss in every wave the result does not move. With three such waves the recorded numbers are 1, 2 and 3; entering wave 2 finds index 0 and calls ShowKillMark(1), and entering wave 3 finds index 1 and calls ShowKillMark(2). The unit IDs passed to Initialize are the same ones in the same order, because numbering the spawns first does not affect which pass the filter. The comment beside the branch and the opening description both speak of marking every wave, so they need to say that only boss waves carry a mark.

A test should pin down the sequence of ShowKillMark calls for a few layouts. All bosses should give 1 then 2 over three waves. Boss, none, boss, boss should give 1 on entering wave 2, nothing on entering wave 3, and 2 on entering wave 4, where the present code gives 3 and so marks the boss just being met. A layout that opens without a boss should give nothing on entering wave 2. Each case should also check the unit ID list given to Initialize, since the marks only mean something relative to it.

@@ -1,5 +1,6 @@
 /*
- * In-battle UI for Eclipse runs: it shows a wave strip of boss icons, marks each cleared wave, and
+ * In-battle UI for Eclipse runs: it shows a wave strip of boss icons, marks the icon of each cleared
+ * boss wave (a wave without a boss has no icon and gets no mark), and
  * handles the server's finishEclipse reply by tearing down the battle and showing the IdleBattle
  * view. A give-up defeat is recorded in _defeatByGiveUp when the battle manager enters defeat.
  * That flag later decides whether the reply leads back to the dungeon popup or on to the result
@@ -24,6 +25,10 @@
     {
         EclipseWave                                     _eclipseWave;
 
+        // Wave number behind each icon on the strip, in icon order. Waves without boss info have no
+        // icon and are missing here, so an icon's position can differ from its wave number.
+        readonly List<int>                              _bossIconWaves = new List<int>();
+
         protected override void Awake()
         {
             // Both are set before base.Awake(), so any use of them during base setup sees the
@@ -44,15 +49,12 @@
             ObscuredInt              currentWave    = btnMgrContext.btlMgrWave.Wave;
             GameData.JsonObject.Room room           = Contexts.GameData.Get<GameData.JsonObject.Room>( roomID );
 
-            // Wave 1 builds the strip from the boss unit IDs of every wave spawn that has boss
-            // info; each later wave marks the previous one as killed, so entering wave 3 calls
-            // ShowKillMark(2).
+            // Wave 1 builds the strip; each later wave marks the boss of the previous one, if it
+            // had one, as killed.
             if( 1 == currentWave )
-                _eclipseWave.Initialize( btnMgrContext.btlMgrRoomInfo.BattleSpawn.GetAllWaveSpawns()
-                    .Where( waveSpawn => null != waveSpawn.BossInfo )
-                    .Select( waveSpawn => waveSpawn.BossInfo.UnitID ).ToList() );
+                BuildWaveStrip( btnMgrContext );
             else
-                _eclipseWave.ShowKillMark( currentWave - 1 );
+                MarkClearedWave( currentWave - 1 );
         }
 
         public override void OnWorldProxyAnyServerResp( WorldEntity entity, string ApiCmd, FuncResBase Resp )
@@ -62,6 +64,39 @@
             {
                 HandleEclipseBattleFinishedResp( Resp );
             }
+        }
+
+        /// <summary>
+        /// Builds the strip from the boss unit IDs of every wave spawn that has boss info, and
+        /// records which wave each icon stands for.
+        /// </summary>
+        private void BuildWaveStrip( BattleManagerContext btnMgrContext )
+        {
+            // The waves are numbered before the filter runs, so each boss keeps its real wave number.
+            var bossWaves = btnMgrContext.btlMgrRoomInfo.BattleSpawn.GetAllWaveSpawns()
+                .Select( ( waveSpawn, index ) => new { Wave = index + 1, waveSpawn.BossInfo } )
+                .Where( bossWave => null != bossWave.BossInfo )
+                .ToList();
+
+            _bossIconWaves.Clear();
+            _bossIconWaves.AddRange( bossWaves.Select( bossWave => bossWave.Wave ) );
+
+            _eclipseWave.Initialize( bossWaves.Select( bossWave => bossWave.BossInfo.UnitID ).ToList() );
+        }
+
+        /// <summary>
+        /// Puts the kill mark on the icon of the cleared wave. A wave without a boss has no icon,
+        /// so clearing it leaves the strip as it is.
+        /// </summary>
+        private void MarkClearedWave( int clearedWave )
+        {
+            int iconIndex = _bossIconWaves.IndexOf( clearedWave );
+
+            if( 0 > iconIndex )
+                return;
+
+            // ShowKillMark counts the icons from 1.
+            _eclipseWave.ShowKillMark( iconIndex + 1 );
         }
 
         protected override void SetButtonObjectsActive( bool active )
